The header-row and body-row methods on the table builder repeat the same steps: check the delegate, create a row model, wrap it in a row builder, run the delegate, then append the row. The only difference is the header flag. Any future change to how rows are built has to be made twice. Both methods should share one implementation, with no change in behaviour for callers.

Today `HeaderRow` and `AddRow` are nearly the same method. Each throws `ArgumentNullException` for a null `configure`, creates a `LayoutTableRowModel`, wraps it in a `PdfTableRowBuilder`, invokes `configure`, adds the row to `_model.Rows` and returns `this`. `HeaderRow` sets `IsHeader = true` in the object initializer. `AddRow` uses the parameterless constructor. The comments that explain the ordering rules sit only in `HeaderRow`. One rule is that a header's position follows call order. The other is that the row is appended only after `configure` returns, so a throwing delegate leaves no partial row. Those rules apply to body rows just as much, but nothing in `AddRow` says so. If someone later adds a per-row check or a default, the two copies can easily drift apart.

I want a single private `AddRowCore(configure, isHeader)` that holds the sequence once, with the comments moved into it so they describe both kinds of row. The two public methods become one-line delegations that keep their names and signatures. That matters because `AddTable` on the document builder hands a `PdfTableBuilder` to user code, which calls them by name. I considered folding the header flag into a public `AddRow` overload. That would widen the API for a refactor, and `HeaderRow` reads better at call sites anyway. I place the helper next to `Clamp01`, where the other private helper of the class already lives.

The null check moves into the helper. Because the helper's parameter is also named `configure`, `nameof(configure)` still yields "configure". `AddRow(null)` and `HeaderRow(null)` therefore keep throwing `ArgumentNullException` with the same `ParamName`. The check still runs before any model is created, so a null delegate adds nothing to `_model.Rows`, as it does today. The exception-safety rule is kept too: `_model.Rows.Add(row)` stays after `configure(builder)`.

One subtle point is that body rows are now created with `IsHeader = false` in an initializer rather than by the bare constructor. This is equivalent only if the property's default is `false`. For a plain bool that is almost certainly true, but it should be checked on `LayoutTableRowModel`.

Concretely, `HeaderRow(r => r.AddCell("Name"))` appends one row with `IsHeader` true and a single cell, both before and after the refactor. `AddRow(r => r.AddCell("A").AddCell("B"))` appends one non-header row with two cells in both cases. If a delegate throws midway through `AddRow`, `_model.Rows.Count` is unchanged before and after. A test should pin these three cases, plus the `ParamName` for a null delegate on each public method.

@@ -92,25 +92,25 @@
 
     /// <summary>Adds a header row.</summary>
     public PdfTableBuilder HeaderRow(Action<PdfTableRowBuilder> configure)
+        => AddRowCore(configure, isHeader: true);
+
+    /// <summary>Adds a normal body row.</summary>
+    public PdfTableBuilder AddRow(Action<PdfTableRowBuilder> configure)
+        => AddRowCore(configure, isHeader: false);
+
+    /// <summary>
+    /// Builds a row through <paramref name="configure"/> and appends it to the table.
+    /// Header and body rows differ only in <paramref name="isHeader"/>.
+    /// </summary>
+    private PdfTableBuilder AddRowCore(Action<PdfTableRowBuilder> configure, bool isHeader)
     {
         if (configure == null) throw new ArgumentNullException(nameof(configure));
         // Header rows go into the same list as body rows, so their position follows call order
         // rather than being forced to the top.
-        var row = new LayoutTableRowModel { IsHeader = true };
+        var row = new LayoutTableRowModel { IsHeader = isHeader };
         var builder = new PdfTableRowBuilder(row);
         // The row is added only after configure returns; if configure throws, the table gets no
         // partial row.
-        configure(builder);
-        _model.Rows.Add(row);
-        return this;
-    }
-
-    /// <summary>Adds a normal body row.</summary>
-    public PdfTableBuilder AddRow(Action<PdfTableRowBuilder> configure)
-    {
-        if (configure == null) throw new ArgumentNullException(nameof(configure));
-        var row = new LayoutTableRowModel();
-        var builder = new PdfTableRowBuilder(row);
         configure(builder);
         _model.Rows.Add(row);
         return this;
